The player HUD entries show made-up content until something happens in the game. Each entry starts with a fixed rifle icon and a fixed cup-of-sugar icon, and only repaints once the player's HUD has been flagged dirty. Until then it can show gear the player does not have.

There are two more gaps. The weapon slot keeps its last icon and its X button prompt after the hero or weapon is gone. The item slot has no button prompt at all.

Each entry should show the player's real weapon and item from the first update on. Each slot should show its button prompt only when the slot holds something, and hide both otherwise.

Today the constructor of ES7_UIPlayerHudEntry builds three slot objects. The weapon icon is created with the "ES7_BulblobbingGearifle_Icon" template at (146, 20). The weapon button uses "ES7_UI_XButton_Small" at (110, 30). The item icon uses "ES7_Icon_CupOfSugar" at (200, 20). All three are visible from the moment they are added as children. m_uiobjItemBtn is set to null, so the item slot has no prompt. Those template names are placeholders, not anything read from the player.

UpdateObject returns early whenever m_Player.ShouldUpdateHud is false. The only thing that replaces the placeholders is a refresh triggered by that flag. If no HUD update is requested before the first frames, each of the four entries shows a rifle and a cup of sugar for every player, whatever they actually carry. I want the first update to refresh unconditionally.

I will add a private bool, m_bInitialRefreshDone, that starts false in the constructor. The early return becomes "flag not set and the initial refresh already done". It is set to true right after ShouldUpdateHud is cleared at the end of a full refresh. From then on the old rule applies unchanged: one request gives one repaint, and the early return never touches the flag.

I considered forcing the player's ShouldUpdateHud to true in the constructor instead. That would write into shared player state from a UI constructor, and the flag probably belongs to gameplay code. A local flag keeps the initial refresh this entry's own concern.

Clearing ShouldUpdateHud on that first refresh is fine. The entry has just repainted everything, so a pending request has been served. This matches what a flag-triggered refresh already does.

The weapon slot has a second problem. When the scene is an EI2_MainGame but the hero at m_intPlayerIndex is null, or its GetWeapon() returns null, the current code does nothing. The existing comment says so: the icon keeps its previous template. A player who loses their weapon or hero still sees the last weapon and the X prompt.

I will restructure that block. weapondefCur starts as null and is filled only when the hero exists. A single check then either sets the icon template and shows the slot, or hides it. The null-scene case stays as it is: the explicit cast still throws for a non-null scene of another type, and a null scene still skips the weapon refresh. I will rewrite that comment to say the slot is left unchanged.

The item slot already hides its icon when MainItem is null or empty. It has no button, and that is the gap behind m_uiobjItemBtn being null. I will create the button in the constructor the same way the weapon button is made, as "ItemButton" with "ES7_UI_YButton_Small". The weapon button sits 36 pixels left of its icon (110 against 146), so I place the item button at 164, 30, the same offset from the item icon at 200. That template name probably has to exist in the UI template data. This still has to be checked, since the only button template referenced here is the X one.

Since the icon and its prompt must always agree, I will add a private helper, SetSlotVisible. It takes an icon, a button and a bool, and calls Unhide or Hide on both. Both slots go through it, so no path can show a prompt over an empty slot or the reverse. It only uses Hide and Unhide, which the file already calls on LWUIObject.

The constructor now hides all four slot objects right after creating them. Nothing flashes before the first refresh decides what to show. The placeholder templates stay as the initial templates, because the LWUIObject constructor takes one, and a comment will say so.

The PlayerHud_BG and circle icon are untouched. The gift count text still starts at "0" and is rewritten only when the count differs. The constructor signature is unchanged, so the HUD window's four calls with indexes 0 to 3 keep working. m_gameobjHero stays as it is; I leave it alone rather than guess at the hero array's element type.

Edge cases. With a null main game scene, the weapon slot now stays hidden instead of showing the placeholder rifle. Without a scene there is nothing true to show, so hidden is the honest state. If the scene is still null on the first update and appears later, the weapon slot shows once the next ShouldUpdateHud request arrives. That is the same dependence on the flag the weapon icon already has.

If MainItem is set but names a bad template, SetObjectTemplate behaves exactly as before; I only change visibility around it. The m_aHeroGameObjs index is read the same way as now, so bounds behaviour is unchanged.

Two examples. Take a player whose MainItem is "" and whose hero has no weapon, with ShouldUpdateHud false on the first frame. Today the entry shows the rifle icon, the X prompt and the cup-of-sugar icon indefinitely. With the change, the first UpdateObject runs the refresh and hides the item icon and item button. With the scene present, it also hides the weapon icon and X button, then sets ShouldUpdateHud to false and m_bInitialRefreshDone to true.

Now take a player holding a weapon whose IconTemplate is some template T, with MainItem "ES7_Icon_CupOfSugar". The first update sets the weapon icon to T, shows it with the X prompt, and shows the item icon with the new item prompt. Later, if the hero entry becomes null and the HUD is flagged, the weapon icon and X prompt disappear instead of keeping T.

Tests should pin these down. The first UpdateObject refreshes with ShouldUpdateHud false, and a second one with the flag still false does not. A null hero or null weapon hides both weapon objects. An empty or null MainItem hides both item objects, and a non-empty one shows both. A null scene leaves the weapon slot's visibility as it was. The gift label behaviour and the clearing of ShouldUpdateHud after every full refresh should stay as they are today.

@@ -10,6 +10,7 @@
         private LWPlayer                            m_Player;
         private LWGameObject                        m_gameobjHero;
         private int                                 m_intCurGiftCount;
+        private bool                                m_bInitialRefreshDone;
 
         private LWUIObject m_uiobjBG;
         private LWUIObject m_uiobjPlayerIndexCircle;
@@ -27,6 +28,9 @@
             // Starts at 0 to match the initial "0" text, so the label is only rewritten once the
             // gift count differs.
             m_intCurGiftCount = 0;
+            // The first update always refreshes, so the weapon and item slots match the player
+            // even if no HUD update was ever requested.
+            m_bInitialRefreshDone = false;
 
             // The template uses the 1-based player number, e.g. index 0 gives "ES7_UI_P1Hud_BG".
             string strTemplateName = "ES7_UI_P" + (m_intPlayerIndex + 1) + "Hud_BG";
@@ -59,19 +63,28 @@
             m_uiobjPlayerIndexCircle = new LWUIObject(null, "PlayerHud_CircleIcon", strTemplateName);
             AddChildObject(m_uiobjPlayerIndexCircle);
 
+            // The weapon and item slots start hidden, with placeholder templates, until the first
+            // refresh shows what the player actually has.
             m_uiobjSelectedWeaponIcon = new LWUIObject(null, "WeaponIcon", "ES7_BulblobbingGearifle_Icon");
             m_uiobjSelectedWeaponIcon.SetPosition(146, 20);
+            m_uiobjSelectedWeaponIcon.Hide();
             AddChildObject(m_uiobjSelectedWeaponIcon);
 
             m_uiobjWeaponBtn = new LWUIObject(null, "WeaponButton", "ES7_UI_XButton_Small");
             m_uiobjWeaponBtn.SetPosition(110, 30);
+            m_uiobjWeaponBtn.Hide();
             AddChildObject(m_uiobjWeaponBtn);
 
             m_uiobjSelectedItemIcon = new LWUIObject(null, "ItemIcon", "ES7_Icon_CupOfSugar");
             m_uiobjSelectedItemIcon.SetPosition(200, 20);
+            m_uiobjSelectedItemIcon.Hide();
             AddChildObject(m_uiobjSelectedItemIcon);
 
-            m_uiobjItemBtn = null;
+            // Sits at the same offset from the item icon as the weapon button from its icon.
+            m_uiobjItemBtn = new LWUIObject(null, "ItemButton", "ES7_UI_YButton_Small");
+            m_uiobjItemBtn.SetPosition(164, 30);
+            m_uiobjItemBtn.Hide();
+            AddChildObject(m_uiobjItemBtn);
 
 
         }
@@ -80,9 +93,9 @@
         {
             base.UpdateObject(GameTimeIn);
 
-            // The whole refresh runs only when the player's HUD has been flagged dirty. Otherwise
-            // the entry keeps showing its last values.
-            if (!m_Player.ShouldUpdateHud)
+            // The whole refresh runs on the first update, and afterwards only when the player's
+            // HUD has been flagged dirty. Otherwise the entry keeps showing its last values.
+            if (!m_Player.ShouldUpdateHud && m_bInitialRefreshDone)
             {
                 return;
             }
@@ -94,39 +107,66 @@
                 m_uiobjBG.Text = "" + m_intCurGiftCount;
             }
 
-            // MainItem is used directly as a template name. Null or empty hides the icon.
+            // MainItem is used directly as a template name. Null or empty hides the icon and its
+            // button prompt together.
             if (m_Player.MainItem != null && m_Player.MainItem != "")
             {
                 m_uiobjSelectedItemIcon.SetObjectTemplate(m_Player.MainItem);
-                m_uiobjSelectedItemIcon.Unhide();
+                SetSlotVisible(m_uiobjSelectedItemIcon, m_uiobjItemBtn, true);
             }
             else
             {
-                m_uiobjSelectedItemIcon.Hide();
+                SetSlotVisible(m_uiobjSelectedItemIcon, m_uiobjItemBtn, false);
             }
 
 
             // An explicit cast, so a non-null scene of another type throws, while a null scene
-            // skips the weapon refresh.
+            // skips the weapon refresh and leaves the weapon slot as it is.
             EI2_MainGame mainGameScene = (EI2_MainGame)LWUIManager.MainGameScene;
             if (mainGameScene != null)
             {
+                LWWeaponDef weapondefCur = null;
                 if (mainGameScene.m_aHeroGameObjs[m_intPlayerIndex] != null)
                 {
-                    LWWeaponDef weapondefCur = mainGameScene.m_aHeroGameObjs[m_intPlayerIndex].GetWeapon();
-                    // With no hero or no weapon, the icon keeps its previous template.
-                    if (weapondefCur != null)
-                    {
-                        m_uiobjSelectedWeaponIcon.SetObjectTemplate(weapondefCur.IconTemplate);
-                    }
+                    weapondefCur = mainGameScene.m_aHeroGameObjs[m_intPlayerIndex].GetWeapon();
+                }
+
+                // With no hero or no weapon, the icon and its button prompt are hidden instead of
+                // keeping a stale template.
+                if (weapondefCur != null)
+                {
+                    m_uiobjSelectedWeaponIcon.SetObjectTemplate(weapondefCur.IconTemplate);
+                    SetSlotVisible(m_uiobjSelectedWeaponIcon, m_uiobjWeaponBtn, true);
+                }
+                else
+                {
+                    SetSlotVisible(m_uiobjSelectedWeaponIcon, m_uiobjWeaponBtn, false);
                 }
             }
 
 
 
             // Cleared only after a full refresh, so one ShouldUpdateHud request repaints the HUD
-            // once. The early return above leaves the flag unchanged.
+            // once. The early return above leaves the flag unchanged. The first refresh also
+            // clears it, since it has just repainted everything.
             m_Player.ShouldUpdateHud = false;
+            m_bInitialRefreshDone = true;
+        }
+
+        // Shows or hides a slot's icon and its button prompt together, so the prompt never
+        // points at an empty slot.
+        private void SetSlotVisible(LWUIObject uiobjIconIn, LWUIObject uiobjButtonIn, bool bVisibleIn)
+        {
+            if (bVisibleIn)
+            {
+                uiobjIconIn.Unhide();
+                uiobjButtonIn.Unhide();
+            }
+            else
+            {
+                uiobjIconIn.Hide();
+                uiobjButtonIn.Hide();
+            }
         }
     }
 }
